The check for missing archive files in the newest chain only counts how many matching files lie in the folder. It never checks which ones. A split archive whose part .002 is gone still passes if a stray extra part (for example .004) or a leftover single file with the bare name makes up the number. The next backup then builds on an archive that cannot be restored, and no full backup is forced. A split archive should count as complete only when each expected part from 1 to its part count is actually present.

`Missing` walks the archives of the newest chain and lists each folder once. For every archive it counts the files in that folder that either carry the archive's exact name or carry the name plus a dot and something `int.TryParse` accepts. The archive is reported when that count is zero, or when it has more than one part and the count falls below `Parts`. The count is the only thing compared. Nothing ties a matching file to a specific part number.

That is the weakness. Take an archive "x.7z" with `Parts` = 3 and the files "x.7z.001", "x.7z.003" and "x.7z.004" on the target. Today n is 3, the condition `n < a.Parts` is false, and the archive is treated as complete even though part 2 is missing. A leftover bare "x.7z" from an older single-file run inflates the count the same way. With `Parts` = 2 and the files "x.7z" and "x.7z.001", n is 2 and nothing is reported. `int.TryParse` with its default style also accepts leading or trailing whitespace and a sign, so names like "x.7z.-1" are counted as parts too. The backup engine uses this result to decide whether to force a full backup and which archives to drop from the manifest, so a false "complete" leaves a broken chain in place.

My fix collects the set of part numbers actually present for each archive, and separately records whether a file with the exact name exists. A multi-part archive is then missing when any number in 1..`Parts` is absent from that set. The ".001" example in the existing comment suggests parts are numbered from 1, so that is the range I check. An archive with `Parts` of one or less keeps its present rule: it is present if either the bare file or any numbered part exists. I do not want to change what counts as a single-file archive, because I am not sure how the writer names a split that produced only one part.

Parsing the suffix moves into a small private helper that returns the part number or null. It uses `NumberStyles.None` with the invariant culture, so only plain digits count. "001" still parses to 1, but signs and spaces no longer sneak in. This needs `System.Globalization`, so the file gets that using directive. I considered simply subtracting the bare-name file from the count. That would not catch gaps or stray high-numbered parts, so checking the exact set is the honest fix.

With the new lines, the first example collects the set {1, 3, 4}. Number 2 is not in it, so "x.7z" is reported. The second example collects {1} plus the bare file. For `Parts` = 2, part 2 is missing, so it is reported. An intact "x.7z.001", "x.7z.002", "x.7z.003" with `Parts` = 3 gives {1, 2, 3} and stays unreported, as it does today. A single-part archive with only "x.7z" present has the bare-file flag set and stays unreported.

Edge cases: duplicates that differ only in case land on the same number in the set and cannot inflate anything. Very long digit runs fail `int.TryParse` and are ignored, as they are now. Extra parts beyond `Parts` are tolerated and do not trigger a report. They do not prove that anything is missing, and rejecting them would change behaviour for archives that may have been re-split. The folder cache, the `DirectoryNotFoundException` handling, the one-entry-per-archive reporting and the order of the result stay as they are.

Nothing else in the file needs to change. `Forget` works on names and is unaffected. The callers keep using `Missing(...).Count` and pass the list to `Forget`, so the signature and return type stay the same. The German comment above the condition now says that an expected part is missing, and I reword the comment above the scan so it describes part numbers rather than a count.

A test should pin down five cases: a gap (001, 003 with `Parts` = 3) is reported; a gap hidden by a stray part (001, 003, 004) is reported; a bare leftover plus too few parts is reported; a complete numbered set is not reported; and a single-part archive present only under its bare name is not reported. One more case should check that a suffix like "+1" or " 1" is not taken for part 1.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TalriZa.Core;
 
 /// <summary>
@@ -33,14 +35,19 @@
                 catch (DirectoryNotFoundException) { present = new(); }
                 cache[folder] = present;
             }
-            // Counts the single file with the exact name plus every numeric suffix part such as
-            // ".001".
-            int n = present!.Count(f =>
-                string.Equals(f, a.Name, StringComparison.OrdinalIgnoreCase) ||
-                (f.StartsWith(a.Name + ".", StringComparison.OrdinalIgnoreCase) &&
-                 int.TryParse(f[(a.Name.Length + 1)..], out _)));
-            // Fehlend: keine Datei da, ODER weniger Teile als erwartet
-            if (n == 0 || (a.Parts > 1 && n < a.Parts)) missing.Add(a.Name);
+            // Notes the single file with the exact name and collects the numbers of all numeric
+            // suffix parts such as ".001", so gaps or stray parts cannot make up a count.
+            bool single = false;
+            var parts = new HashSet<int>();
+            foreach (var f in present!)
+            {
+                if (string.Equals(f, a.Name, StringComparison.OrdinalIgnoreCase)) single = true;
+                else if (PartNumber(f, a.Name) is int p) parts.Add(p);
+            }
+            // Fehlend: keine Datei da, ODER ein erwarteter Teil 1..Parts fehlt
+            bool incomplete = a.Parts > 1 &&
+                Enumerable.Range(1, a.Parts).Any(i => !parts.Contains(i));
+            if ((!single && parts.Count == 0) || incomplete) missing.Add(a.Name);
         }
         return missing;
     }
@@ -68,4 +75,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Teilnummer aus "Name.NNN" (nur Ziffern), sonst null.
+    /// </summary>
+    private static int? PartNumber(string file, string name)
+    {
+        if (!file.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)) return null;
+        return int.TryParse(file.AsSpan(name.Length + 1), NumberStyles.None,
+            CultureInfo.InvariantCulture, out var p) ? p : null;
+    }
 }
